The engine tests check each behaviour with one request only. Nothing shows that clearing the print, print-x and event callbacks with null really stops them, since the existing test clears them only after the request has run. Nothing shows that several version queries each get their own version back. Nothing shows that traffic counters add up requests of different sizes instead of just counting them, or that separate commits each report their own cookie. Each of these needs a case, and the native cookie handling for commits should be shared rather than written out inline.

The first test registers the print, print-x and event callbacks from local delegates, runs one query with cookie 41, and then clears all three with null. It then checks that one print line, one print-x line and one event arrived. The clearing is there only so that the delegates do not outlive the test. No test ever makes a request after the callbacks are cleared. If the engine ignored a null registration and kept the old pointer, nothing here would notice. The next request from any test would then call into a delegate that may already have been collected.

I want a case that registers the same three callbacks, clears them with null straight away, and then runs a query. The notify side must still see exactly one ok for that cookie. The lists filled by the delegates must stay empty. The delegates stay in scope for the whole test method, so even if the clearing failed, the test would fail on the lists and not crash. I use cookie 47 so that it cannot collide with the cookies the other tests use.

The version test queries "2.3.1" under cookie 42 and queries without a version under cookie 43. One successful query cannot show that answers are matched to their requests. If the engine reused the last version it saw, or posted every answer with a fixed cookie, "2.3.1" would still come back correctly. I add a case that sends three queries with different versions ("0.1", "10.20.30" and "1.0") under cookies 48, 49 and 50. For each cookie it checks two things: the names list is exactly one ok, and the version in that ok's info is the one that was sent. With the present code only the single "2.3.1" pairing is pinned. With the new case, a swap between 48 and 49 would fail, because cookie 48 would carry "10.20.30".

I leave the forced flag out of the new case on purpose. The existing test asserts forced is 0 for "2.3.1", but whether it stays 0 may depend on the version being queried. I do not want the new case to rest on that. The version string is the one thing the query itself determines.

The traffic test resets the counters with the data link off and sends one query. It checks that sent is the query's UTF-8 byte count, that received is the byte count of the last posted info, and that both data counters are 0. It then sends the same query again with the link on and expects the totals doubled. Because both queries are identical, a counter that added a fixed amount per request would still pass. So would a counter that multiplied a single request's size by the number of requests. The doubling cannot tell summing from counting.

The new traffic case sends Query("1.0") under cookie 51 and Query("12.345.6789") under cookie 52, with the link off after a reset. After each query it reads the byte count of the info just posted, from notes.All.Last().Info, as the existing test does. For example, the short query serialises to a JSON object whose version value has three characters, and the long one has eleven. So the long query is eight bytes larger, and sent must equal the sum of the two byte counts, not twice either one.

The case also asserts that the two received counts differ. Otherwise the sum check on received would collapse back into a doubling check. Since the ok info carries the version, the two infos should probably differ in length. The data counters must stay 0, because the link is off throughout. The case ends with a reset and checks that all four numbers are zero, so that no counts carry into other tests. It never turns the link on, so it leaves the data link state as it found it.

The commit test allocates four bytes of native memory, writes 46, calls Mtc_StsCommit with a SWIGTYPE_p_ZCOOKIE over that memory and flag 1, and frees the memory in a finally block. A second commit case would need the same allocation, write and free. Copying that block invites a version that forgets the finally. So I move it into a static helper that takes the cookie value and returns the commit result. The helper frees the memory before it returns, even if the commit throws.

With the helper, the existing test asserts Commit(46) returns 0 and then checks the names for 46, exactly as before. The only difference is that the Assert.Equal on the return value now runs after the memory is freed, not inside the try block. That matters only for when the memory is released, not for what is checked. I rewrite the comment, because its remark about freeing "even if the commit check throws" no longer describes that test. The null-cookie check, which expects ArgumentNullException with parameter name zCookie, stays as it is.

The new commit case commits cookies 53 and 54 one after the other, then checks that each has exactly one commit-ok notification. The memory behind each cookie is freed before the assertions run. The existing test already checks notes after the free, so the engine evidently reads the value during the call. This case pins that down for two values in a row, so a stale or shared read would show up as a missing or doubled name.

I considered turning the version test into a theory with inline data. However, each row would reuse cookie 42, and the case would no longer show that answers stay apart while several queries are in flight together. A single fact that loops over a small dictionary keeps all three queries in one Notes instance, which is the point of the case. I also choose not to assert anything about media traffic, since the helper explicitly drops those counts and nothing here says what they should be.

The header comment is extended by a clause and a sentence. It now mentions that traffic adds up across requests of different sizes and that commit checks share one helper owning the cookie memory. No existing assertion is removed or loosened. The four new cases use cookies 47 through 54, leaving out 46 and 41 to 45 used elsewhere in the file. That keeps Notes.Names lookups unambiguous even if Notes sees notifications from earlier tests.

@@ -2,7 +2,8 @@
  * Checks the engine's callbacks, version queries, traffic counters and commit through the public
  * wrappers. The callbacks are local delegates that live only for their test, so they are
  * unregistered with null once the request is done. Traffic tests count bytes from the query JSON
- * and from the info posted back to notify.
+ * and from the info posted back to notify, and must add up across requests of different sizes.
+ * Commit checks go through one helper that owns the native cookie memory.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
   }
 
   [Fact]
+  public void CallbacksUnregisteredWithNullAreNotReached() {
+    var notes = new Notes();
+    var lines = new List<string>();
+    var events = new List<IntPtr>();
+    Print print = line => { lines.Add(line); return 0; };
+    PrintX printX = (level, time, thread, line) => { lines.Add(line); return 0; };
+    DgMtcProcEvnt onEvent = id => { events.Add(id); return 0; };
+    MtcCliCb.Mtc_CliCbSetPrint(new SWIGTYPE_p_f_p_char__int(Marshal.GetFunctionPointerForDelegate(print), false));
+    MtcCliCb.Mtc_CliCbSetPrintX(new SWIGTYPE_p_f_p_char_p_char_p_char_p_char__int(Marshal.GetFunctionPointerForDelegate(printX), false));
+    Assert.Equal(0, MtcCliCb.Mtc_CliCbSetEvent(onEvent));
+    // Cleared before any request, so the request below reaches notify only. The delegates stay in
+    // scope until the end, so a callback that was not cleared fails the checks instead of crashing.
+    MtcCliCb.Mtc_CliCbSetPrint(null);
+    MtcCliCb.Mtc_CliCbSetPrintX(null);
+    MtcCliCb.Mtc_CliCbSetEvent(null);
+
+    Assert.Equal(0, MtcVc.Mtc_VcQuery(47, Query("1.0")));
+    Assert.Equal(new[] { MtcVc.MtcVcQueryOkNotification }, notes.Names(47));
+    Assert.Empty(lines);
+    Assert.Empty(events);
+  }
+
+  [Fact]
   public void VersionQueryAnswersWithTheQueriedVersionAndFailsWithoutOne() {
     var notes = new Notes();
     MtcVc.Mtc_VcQuery(42, Query("2.3.1"));
@@ -71,6 +95,20 @@
     Assert.Equal("2.3.1", ok.GetProperty(MtcVc.MtcVcVersionKey).GetString());
     Assert.Equal(0, ok.GetProperty(MtcVc.MtcVcForcedKey).GetInt32());
     Assert.Equal(new[] { MtcVc.MtcVcQueryDidFailNotification }, notes.Names(43));
+  }
+
+  [Fact]
+  public void EachVersionQueryAnswersWithItsOwnVersion() {
+    var notes = new Notes();
+    var versions = new Dictionary<int, string> { [48] = "0.1", [49] = "10.20.30", [50] = "1.0" };
+    foreach (var pair in versions) Assert.Equal(0, MtcVc.Mtc_VcQuery(pair.Key, Query(pair.Value)));
+
+    // Answers must not mix: each cookie gets exactly one ok carrying the version it was asked with.
+    foreach (var pair in versions) {
+      Assert.Equal(new[] { MtcVc.MtcVcQueryOkNotification }, notes.Names(pair.Key));
+      JsonElement ok = notes.Info(MtcVc.MtcVcQueryOkNotification, pair.Key);
+      Assert.Equal(pair.Value, ok.GetProperty(MtcVc.MtcVcVersionKey).GetString());
+    }
   }
 
   /// <summary>
@@ -109,22 +147,60 @@
   }
 
   [Fact]
-  public void CommitPostsOkWithTheCookieAndRejectsANullCookie() {
-    var notes = new Notes();
-    // The cookie goes in by pointer, so 46 is written into native memory, which finally frees even
-    // if the commit check throws. The ok notification carries the value 46.
+  public void TrafficAddsUpRequestsOfDifferentSizes() {
+    var notes = new Notes();
+    string shortQuery = Query("1.0"), longQuery = Query("12.345.6789");
+    MtcSts.Mtc_StsSetDataLink(0);
+    MtcSts.Mtc_StsResetTraffic();
+    MtcVc.Mtc_VcQuery(51, shortQuery);
+    uint shortReceived = (uint)Encoding.UTF8.GetByteCount(notes.All.Last().Info);
+    MtcVc.Mtc_VcQuery(52, longQuery);
+    uint longReceived = (uint)Encoding.UTF8.GetByteCount(notes.All.Last().Info);
+    // The two requests differ in size, so a counter that only counted requests, or scaled the last
+    // one, would not match the sums. With the link off the data counters stay 0.
+    uint sent = (uint)(Encoding.UTF8.GetByteCount(shortQuery) + Encoding.UTF8.GetByteCount(longQuery));
+    Assert.NotEqual(shortReceived, longReceived);
+    Assert.Equal(new[] { sent, shortReceived + longReceived, 0u, 0u }, Traffic());
+
+    MtcSts.Mtc_StsResetTraffic();
+    Assert.Equal(new uint[4], Traffic());
+  }
+
+  /// <summary>
+  /// Commits with the cookie written into native memory, since the cookie goes in by pointer. The
+  /// memory is freed before returning, even if the commit throws.
+  /// </summary>
+  static int Commit(int value) {
     IntPtr cookie = Marshal.AllocHGlobal(sizeof(uint));
     try {
-      Marshal.WriteInt32(cookie, 46);
-      Assert.Equal(0, MtcSts.Mtc_StsCommit(new SWIGTYPE_p_ZCOOKIE(cookie, false), 1));
+      Marshal.WriteInt32(cookie, value);
+      return MtcSts.Mtc_StsCommit(new SWIGTYPE_p_ZCOOKIE(cookie, false), 1);
     } finally {
       Marshal.FreeHGlobal(cookie);
     }
+  }
+
+  [Fact]
+  public void CommitPostsOkWithTheCookieAndRejectsANullCookie() {
+    var notes = new Notes();
+    // The ok notification carries the value written behind the cookie pointer, here 46.
+    Assert.Equal(0, Commit(46));
     Assert.Equal(new[] { MtcSts.MtcStsCommitOkNotification }, notes.Names(46));
 
     var e = Assert.Throws<ArgumentNullException>(() => MtcSts.Mtc_StsCommit(null, 1));
     Assert.Equal("zCookie", e.ParamName);
   }
+
+  [Fact]
+  public void EachCommitPostsOkWithItsOwnCookie() {
+    var notes = new Notes();
+    Assert.Equal(0, Commit(53));
+    Assert.Equal(0, Commit(54));
+    // Each cookie's memory is freed once its commit returns, so each ok must carry the value read
+    // during its own call.
+    Assert.Equal(new[] { MtcSts.MtcStsCommitOkNotification }, notes.Names(53));
+    Assert.Equal(new[] { MtcSts.MtcStsCommitOkNotification }, notes.Names(54));
+  }
 }
 
 }
